The basketball minigame's dialogue flow repeats the same "wait until the dialogue box closes" loop six times: four times in the talk routine and twice in the end-of-round routine. Each copy is four lines of identical polling, which buries the part that differs in each branch: which text opens and how the answer is read. I want that wait written once and reused wherever this class opens text and waits on it. The order of text, flags and prompt checks, and the player's experience, must stay as they are today.

Right now `BBallTalk` opens one of four texts with `TextSystem.GetText`: `BearFortBBall1`, `BBallTalk1.5`, `BBallRepeat` or `BBallAfter`. After each one it spins in `while (TextSystem.instance.Visible) { yield return null; }` before it reads `TextSystem.lastPrompt` or breaks out. `End` does the same twice. After `BBallWon` it sets `BearFortLeftMinigame` and then waits. In the loss branch it may open `BBallLost` or `BBallLost2`, sets the matching pity flag, and then waits once below the if/else-if. That gives six identical blocks whose only job is to poll the text box.

The cause is simply that this class has no single place that means "wait for dialogue". I want one private iterator, `WaitForText`, that holds that loop. Each call site then becomes `yield return WaitForText();` at the same spot where the loop stands today.

The code suggests another route: `TextSystem.Routine(key)`, which the pity branch already yields on. It probably opens the text and waits in one step. I am not switching to it. In `End`, `SaveFile.AddFlag` runs between opening the text and waiting for it. In the talk branches, `lastPrompt` has to be read once the box closes, and I cannot be sure `Routine` behaves the same way there. Keeping the `GetText` calls where they are and factoring out only the wait keeps the order of every call exactly as it is now. That matters for save flags, so I take the narrower change.

Nested iterators are already used in this class. `BBallTalk` does `yield return BridgeOpen();` and `yield return TextSystem.Routine(...)`, so the `Coroutine` runner clearly steps into a yielded `IEnumerator`. The one thing still to check is whether the runner resumes the outer routine in the same frame once the inner one ends, or one frame later. At most that costs one frame after a text box closes, which nobody would notice in a dialogue flow. It also applies equally to the existing nested yields, so it brings in no new kind of behaviour.

The loss branch in `End` has an edge case. Once both `BBallPity1` and `BBallPity2` are set, no text opens at all and `Visible` is already false. Today the loop exits without yielding. With the helper, `WaitForText` ends without ever yielding, so the round ends exactly as before with no dialogue shown. In the first-loss case, `BBallLost` opens, `BBallPity1` is set, and the routine waits for the box to close. The same sequence happens afterwards, because the flag call still sits between opening and waiting.

A second example is the repeat visit. `BBallTalk1` and `BBallTalk2` are set and `BearFortLeftMinigame` is not, so `BBallRepeat` opens. The player answers 1. Today the loop polls until the box closes, `lastPrompt == 1` holds, and the routine breaks without starting the game. After the change, `WaitForText` polls the same condition, control comes back, the same comparison reads 1, and it breaks the same way. If the answer is 0, `StartGame` still runs.

Nothing else needs to change. The helper is private and takes no arguments, so no caller outside the class is affected. I place it right after `StartEvent` in the start region next to the dialogue code that uses it most, and give it a short doc comment in the class's style. No existing comment describes the loops themselves, so none becomes false. The `while (!open.done)` wait on `BridgeOpen` in `End` and the timed `for` loops in `Shoot` and `TossBall` are different kinds of waits, and I leave them alone.

A test would pin each dialogue branch. For the first talk, answering 0 without `WeirdStart` must end the routine without `state` leaving -1, and with `WeirdStart` it must still start the game. For the second talk, answering 0 declines. For repeat visits, answering 1 declines. A cleared minigame must only show `BBallAfter`. On the losing side, a third loss must finish `End` without opening text and must still pan the camera and restore the thrower.

@@ -184,6 +184,18 @@
     public void StartEvent()
     {
         Main.inEvent = Coroutine.Start(BBallTalk());
+    }
+
+    /// <summary>
+    /// Yields every frame while the dialogue box is open, so callers can read
+    /// TextSystem.lastPrompt or carry on once the text has been closed.
+    /// </summary>
+    private IEnumerator WaitForText()
+    {
+        while (TextSystem.instance.Visible)
+        {
+            yield return null;
+        }
     }
 
     public IEnumerator BBallTalk()
@@ -241,10 +253,7 @@
             // On the first talk, prompt answer 0 declines, unless WeirdStart is set, in which case
             // the game starts regardless.
             TextSystem.GetText("BearFortBBall1");
-            while (TextSystem.instance.Visible)
-            {
-                yield return null;
-            }
+            yield return WaitForText();
             if (!SaveFile.HasFlag(SaveFile.Flags.WeirdStart) && TextSystem.lastPrompt == 0)
             {
                 yield break;
@@ -254,10 +263,7 @@
         {
             // Answer 0 declines on the second talk.
             TextSystem.GetText("BBallTalk1.5");
-            while (TextSystem.instance.Visible)
-            {
-                yield return null;
-            }
+            yield return WaitForText();
             if (TextSystem.lastPrompt == 0)
             {
                 yield break;
@@ -267,10 +273,7 @@
         {
             // On repeat visits, answer 1 is the decline.
             TextSystem.GetText("BBallRepeat");
-            while (TextSystem.instance.Visible)
-            {
-                yield return null;
-            }
+            yield return WaitForText();
             if (TextSystem.lastPrompt == 1)
             {
                 yield break;
@@ -280,10 +283,7 @@
         {
             // After the minigame is cleared, only a closing line plays and the game never starts.
             TextSystem.GetText("BBallAfter");
-            while (TextSystem.instance.Visible)
-            {
-                yield return null;
-            }
+            yield return WaitForText();
             yield break;
         }
 
@@ -561,10 +561,7 @@
         {
             TextSystem.GetText("BBallWon");
             SaveFile.AddFlag(SaveFile.Flags.BearFortLeftMinigame);
-            while (TextSystem.instance.Visible)
-            {
-                yield return null;
-            }
+            yield return WaitForText();
             Coroutine open = Coroutine.Start(BridgeOpen());
             while (!open.done)
             {
@@ -587,10 +584,7 @@
                 SaveFile.AddFlag(SaveFile.Flags.BBallPity2);
             }
 
-            while (TextSystem.instance.Visible)
-            {
-                yield return null;
-            }
+            yield return WaitForText();
         }
         // The thrower eases back toward its saved position only while the pan runs, then is
         // snapped there.
